The anniversary window handles an activity badly when its time window is missing or has a start or end date that cannot be read. The Time label then presents a meaningless date from year 1 as if it were the schedule. Worse, an activity whose start date is unreadable but whose end date is fine is treated as already running. Without a complete, readable window, the label should be empty, with nothing left over from the previous tab, and the activity should count as ended. Activities with a proper window must behave exactly as they do now, including at both bounds.

The window needs a start and an end for two purposes: SetTime writes them into the Time label, and IsActivityEnd compares the server time with them. The header comment says both use the same lookup, with indexes 0, 1 and 2 going to the mNewYearTime entries with ActivityId 7, 8 and 9, and index 3 going to the m_ServerActivityTimeModule entry with Id 2. Both methods begin with two dates set to new DateTime() and hope the lookup overwrites them.

That starting value is the root of the trouble. A default DateTime is midnight on 1 January of year 1, which is an ordinary date as far as comparisons and formatting are concerned. DateTime.TryParse behaves the same way on failure: it returns false and stores that minimum value in the out argument. The lookup ignores the returned bool, so "no entry", "unreadable text" and "a real date" all look alike to the code that follows.

For the label, the existing summary on SetTime admits the consequence: with no matching entry both dates stay at the default, and a failed parse leaves that date at the default too. The method then goes straight on to pick a weekday from dtstart.DayOfWeek. Year 1 starts on a Monday, so the player is told about a Monday that has nothing to do with the event. It reads as a schedule, which is more misleading than showing nothing.

For IsActivityEnd the effect depends on which date is bad. If both are default, or only the end is, the test dt <= dtend fails for any realistic server time and the activity counts as ended, which is a sensible answer reached by luck. If only the start is bad, dt >= dtstart is trivially true and the result hangs on the end date alone. The activity is then open from the beginning of time until its end.

Take index 1 with an entry whose BeginTime is empty and whose EndTime is "2018-06-20 23:59:59", and a server time of noon on 15 June 2018. Today dtstart becomes 1 January of year 1, dtend parses, both comparisons hold, state becomes false and the activity is reported as running. What I want is true, because nobody can say that it has started. With the new lookup the minimum start makes the combined condition false, so state keeps its initial true.

Now take index 3 when no module entry has Id 2. IsActivityEnd already returns true there and will go on doing so, now because the lookup says there is no usable window and not because of a comparison with year 1. The label is where the difference shows: at present SetTime carries two default dates into the text, while afterwards it sets the text to string.Empty and returns before any weekday is chosen.

The wrong "running" answer matters beyond this class. The tab item returns IsActivityEnd for its own index, and the guess and lottery panels ask about indexes 0 and 2 before doing their work. If the client believes an unscheduled activity is open, those places probably offer actions that the server then has to refuse. Correcting the answer at its source covers all of them without touching any caller, and the public signature stays as it is.

I could put a separate check in each method, but the two lookups are copies of one another, and the rule for what counts as a usable window would then be a third thing to keep in step. I prefer one private method, GetActivityTime, that takes the index, hands back both dates and returns whether they can be used. The lookup already sitting in SetTime becomes its body, SetTime turns into a consumer, and the copy in IsActivityEnd goes away.

To decide usability I could collect the two TryParse results in every branch. That means changing four near-identical branches, and it invites the slip of joining the calls with && so that a bad start leaves the end unparsed. Comparing both dates with DateTime.MinValue once, after the lookup, says the same thing: the default and the failed parse both give exactly that value. The only input it misjudges is text that really spells midnight on the first day of year 1, and that is no event date.

When there is no window, clearing the label has to be explicit. The Time label is one object shared by the four tabs, so simply returning would leave the previous tab's dates standing under the new tab, which would be harder to notice than year 1. I also considered a "not scheduled" message, but the texts here go through a language conversion, and a new phrase would probably need entries in tables I would rather not involve. An empty label makes no false claim.

In IsActivityEnd the call goes first in the condition, ahead of the two comparisons. The out parameters are assigned by then, so plain declarations without initial values are enough, and short-circuiting keeps an incomplete window from ever being compared. The comparisons themselves remain >= and <=. For a window from 10:00 to 20:00 the method still returns false at 10:00, 15:00 and 20:00 and true at 20:01, so anything with proper dates sees no change.

Some behaviour I leave alone on purpose. The first entry with the right id still decides, even if its dates are bad and a later duplicate would be fine; choosing between duplicates is a separate question. The parsing stays as it is too. TryParse without a format follows the current culture, so text that is readable on one device can fail on another. That makes the failure case more than theoretical, but a date misread with day and month swapped is not something this check can detect.

Three comments stop being true and need attention. The header should say that both methods read the window through the shared lookup and what happens when it is incomplete. The summary that describes defaults leaking into the label belongs to the old SetTime and has to be split between the lookup and the new, shorter method. The remark above the comparison, which explains the ended result by default bounds, should now rest on the lookup's answer. IsActivityEnd's own summary should mention the missing or unreadable case as well.

A test should pin down the asymmetric cases first: an unreadable start with a future end must give true, and so must a readable start with an unreadable end. Then no entry at all, for one of the first three indexes and for index 3. A valid window should be checked at both bounds and just past the end. For the label, the telling sequence is to visit a tab with good dates, switch to one without, and expect empty text, then switch back and expect the dates again.

@@ -3,9 +3,11 @@
  * panels, and shows the active activity's time window in the Time label. SetType maps a tab index
  * to an AnnType. InitActivityInfo then highlights the matching tab, shows its panel, attaches the
  * panel's component on the first visit, and calls SetTime with the same index. SetTime and
- * IsActivityEnd share one lookup: indexes 0, 1 and 2 read the mNewYearTime entries with ActivityId
- * 7, 8 and 9, and index 3 reads the m_ServerActivityTimeModule entry with Id 2. Init must run
- * before SetType because InitActivityInfo reads grid children 0 to 3.
+ * IsActivityEnd both read the window through GetActivityTime: indexes 0, 1 and 2 use the
+ * mNewYearTime entries with ActivityId 7, 8 and 9, and index 3 uses the m_ServerActivityTimeModule
+ * entry with Id 2. A window that is missing or has an unreadable date leaves the label empty and
+ * counts as ended. Init must run before SetType because InitActivityInfo reads grid children 0 to
+ * 3.
  */
 using System;
 using UnityEngine;
@@ -140,16 +142,16 @@
 
 
     /// <summary>
-    /// Writes the start and end of the given activity index's window into the Time label. With no
-    /// matching entry, both dates stay at the default DateTime. A failed TryParse leaves that date
-    /// at the default too.
+    /// Looks up the start and end of the given activity index's window. Returns true only when a
+    /// matching entry exists and both of its dates can be read. Otherwise it returns false, and the
+    /// dates must not be used.
     /// </summary>
-    private void SetTime(int index)
+    private bool GetActivityTime(int index, out DateTime dtstart, out DateTime dtend)
     {
 
         NewyearActivity2018 td=null;
-        DateTime dtstart= new DateTime();
-        DateTime dtend = new DateTime();
+        dtstart = new DateTime();
+        dtend = new DateTime();
 
         // This loop runs for every index, but only 0, 1 and 2 have a branch; index 3 is handled by
         // the next block. The first matching entry wins.
@@ -193,6 +195,28 @@
             }
         }
 
+        // With no matching entry both dates are still DateTime.MinValue, and a failed TryParse sets
+        // its date to that value too.
+        return dtstart != DateTime.MinValue && dtend != DateTime.MinValue;
+    }
+
+
+    /// <summary>
+    /// Writes the start and end of the given activity index's window into the Time label, or empties
+    /// the label when there is no complete window.
+    /// </summary>
+    private void SetTime(int index)
+    {
+        DateTime dtstart;
+        DateTime dtend;
+
+        if (!GetActivityTime(index, out dtstart, out dtend))
+        {
+            // All tabs share this label, so the previous tab's dates have to be cleared.
+            mTime.text = string.Empty;
+            return;
+        }
+
         string StrBegin = string.Empty;
         // The start weekday text always ends in 00:00 and the end text in 23:59, whatever hour the
         // parsed dates carry.
@@ -358,62 +382,22 @@
 
     /// <summary>
     /// Returns false only when the server time falls inside the window of the given index, bounds
-    /// included, and true otherwise. It uses the same lookup as SetTime.
+    /// included, and true otherwise. A window that is missing or has an unreadable date counts as
+    /// ended. It uses the same lookup as SetTime.
     /// </summary>
     public bool IsActivityEnd(int index)
     {
         bool state = true;
-        NewyearActivity2018 td = null;
-        DateTime dtstart = new DateTime();
-        DateTime dtend = new DateTime();
+        DateTime dtstart;
+        DateTime dtend;
 
         // The current time comes from the heartbeat manager's server time, not the device clock.
         DateTime dt = TimeUtil.ConvertTimeToDateTime(SingletonMgr.GetHeartBeatMgr().GetServerTime());
 
-        for (int i = 0; i < SingletonMgr.GetDataPool().mNewYearTime.Count; i++)
-        {
-            if (index == 0 && SingletonMgr.GetDataPool().mNewYearTime[i].ActivityId == 7)
-            {
-
-                td = TDRoot.getTable("NewyearActivity2018").GetStruct<NewyearActivity2018>(SingletonMgr.GetDataPool().mNewYearTime[i].ActivityId);
-                DateTime.TryParse(SingletonMgr.GetDataPool().mNewYearTime[i].BeginTime, out dtstart);
-                DateTime.TryParse(SingletonMgr.GetDataPool().mNewYearTime[i].EndTime, out dtend);
-                break;
-            }
-            else if (index == 1 && SingletonMgr.GetDataPool().mNewYearTime[i].ActivityId == 8)
-            {
-                td = TDRoot.getTable("NewyearActivity2018").GetStruct<NewyearActivity2018>(SingletonMgr.GetDataPool().mNewYearTime[i].ActivityId);
-                DateTime.TryParse(SingletonMgr.GetDataPool().mNewYearTime[i].BeginTime, out dtstart);
-                DateTime.TryParse(SingletonMgr.GetDataPool().mNewYearTime[i].EndTime, out dtend);
-                break;
-            }
-            else if (index == 2 && SingletonMgr.GetDataPool().mNewYearTime[i].ActivityId == 9)
-            {
-                td = TDRoot.getTable("NewyearActivity2018").GetStruct<NewyearActivity2018>(SingletonMgr.GetDataPool().mNewYearTime[i].ActivityId);
-                DateTime.TryParse(SingletonMgr.GetDataPool().mNewYearTime[i].BeginTime, out dtstart);
-                DateTime.TryParse(SingletonMgr.GetDataPool().mNewYearTime[i].EndTime, out dtend);
-                break;
-            }
-        }
-
-        if (index == 3)
-        {
-            for (int i = 0; i < SingletonMgr.GetDataPool().m_ServerActivityTimeModule.Count; i++)
-            {
-                if (SingletonMgr.GetDataPool().m_ServerActivityTimeModule[i].Id == 2)
-                {
-                    DateTime.TryParse(SingletonMgr.GetDataPool().m_ServerActivityTimeModule[i].BeginTime, out dtstart);
-                    DateTime.TryParse(SingletonMgr.GetDataPool().m_ServerActivityTimeModule[i].EndTime, out dtend);
-                    break;
-                }
-            }
-        }
-
-
         // Example: for a window from 10:00 to 20:00, the result is false at 10:00, 15:00 and
-        // 20:00, and true at 20:01. If nothing matched, both bounds stay at the default DateTime,
-        // so any later time reports the activity as ended.
-        if (dt >= dtstart && dt <= dtend)
+        // 20:00, and true at 20:01. Without a complete window the bounds are not compared at all,
+        // and the activity is reported as ended.
+        if (GetActivityTime(index, out dtstart, out dtend) && dt >= dtstart && dt <= dtend)
         {
             state = false;
         }
